When a cluster configuration or configured queue is renamed, the UI can ask the shared configuration getter what changed and is told once. A deletion leaves no such trace: the name just disappears from the available lists, so a view has to compare old and new lists and cannot tell a deletion from a name that vanished in a reload. Let callers ask which cluster configurations and which queues were deleted, on the same read-once terms as renames. A renamed item must not be reported as deleted, nor a name that is in use again. Existing results stay as they are.

The getter already treats a rename as something worth reporting. It keeps an old-to-new map for queues, and GetRenamedConfiguredQueues hands out a copy and, unless told otherwise, empties the map. Deletions get nothing comparable. RemoveFromAvailableConfigs takes the name out of the cached list and stops there, and the queue paths call TryToRemoveFromAvailableQueues and RemoveQueue and only remember that something changed.

That matters because the configuration tree consumes both rename maps with an explicit true and separately reads a copy of the available configuration names. For a rename it knows what to do with an existing item. For a missing name it can only infer, and the inference is weak: a name may be absent because the user deleted it here, or because a reload produced a different set. Only the getter sees the deletion happen, so it is the right place to remember it.

I want the new calls to feel like the rename calls, so I add GetDeletedClusterConfigurations and GetDeletedConfiguredQueues, each with the same markConsumed parameter defaulting to true. They return lists of names, since there is no second value to carry. An event raised on deletion is the other obvious shape, but the delete methods do their work inside the lock, and running subscriber code there invites trouble. A record that is read when the UI is ready fits the way renames already work.

Behind the two methods are two sets of names, guarded by the same lock as everything else. Sets rather than lists, because a name can be deleted, created again and deleted once more before anyone reads, and the caller should still see it once. I sort the result so that the answer does not depend on how the set happens to enumerate.

The delicate part is SaveCofiguredQueues. It puts two different kinds of name into one removal list: queues that are no longer associated, which are really going away, and the old names of renamed queues, which live on under a new name. The removal loop cannot tell them apart. If I simply recorded every removed name there, each renamed queue would be reported as both renamed and deleted, and a caller could throw away the item it had just relabelled.

It is tempting to ask the rename map instead and treat any removed name that is not a key there as deleted. That breaks because the map holds renames until somebody reads them. Suppose Q1 is renamed to Q2, a new Q1 is created, and that new Q1 is then dissociated, all before a read. The stale key would hide a genuine deletion. So I collect the unassociated names in a local set while the edits are sorted, and the removal loop consults that. It describes this call only and carries no history.

Take a save with Q1 unassociated and Q2 renamed to Q3, both originals being cached. Today the removal list is Q1 and Q2, both leave the cache, and nothing afterwards distinguishes them on the deletion side. With the new behaviour both are still removed in the same order, but only Q1 enters the deletion record, so a consuming read returns a list holding Q1. A second read straight after returns an empty list.

For configurations, take the cached names A and B, and delete B. At present the list becomes A alone and that is the whole story. Now the same call also records B, so the first read gives B and the next gives nothing. If the name is not in the cached list, RemoveFromAvailableConfigs still does nothing, and no deletion is recorded. A rename replaces the cached name in place rather than passing through this helper, so it leaves no deletion behind.

Names can come back. A user may delete A and create another A, or a reload may bring it in again. I could erase the record at every point that adds a name, but then each such point has to remember to do so. Filtering at read time is simpler and harder to get wrong: the shared helper leaves out any recorded name that is in the matching available list at that moment. It also covers a save that removes a name and adds the same name in one go. A consuming read clears the whole set, including a name it held back, so that old deletion does not resurface later.

Order between the two reports matters to a caller. If A is renamed to B and B is then deleted before any read, the map says A became B and the deletion list says B. A view still holding A has to apply the rename first, after which the deletion finds its target. Collapsing the two into a deletion of A would mean rewriting the rename map and changing what its readers get today, so I leave that map alone and state the order in the comments.

On failure, a queue is recorded only after RemoveQueue returns. If that call throws, the name has already left the cached list, as it does now, but I do not claim a deletion the manager may not have carried out. The records describe what happened in the manager, not whether the file write succeeded; a failed write should still reach the user through the existing error message. The records grow only until somebody reads them, and at most by one entry per distinct name, so an unread record is harmless.

Tests should pin down the mixed save with one unassociated and one renamed queue, a configuration deletion read twice, a read with markConsumed false followed by a normal one, and a deleted name that is created again before the read. The stale rename case deserves its own test, since it is the one a simplification would break. The tree probably needs a follow-up to consume the new lists; until then every present caller gets the lists, maps and error strings it gets today.

@@ -3,9 +3,9 @@
  * its configuration and queue names in lists that callers get as copies. The constructor starts
  * the load, and until the first load finishes the manager is null, so most lookups return null,
  * false or empty lists while IsConfigurationReadOnly reports true. The manager, the name lists and
- * the rename maps are all guarded by _lock. The save and delete methods change the manager, write
- * the files right away, and keep the name lists and rename maps in step. StopPolling, which
- * Dispose also calls, drops the manager so later calls that need it return early.
+ * the rename and deletion records are all guarded by _lock. The save and delete methods change the
+ * manager, write the files right away, and keep the name lists and those records in step.
+ * StopPolling, which Dispose also calls, drops the manager so later calls that need it return early.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,16 @@
         /// GetRenamedConfiguredQueues reads and clears it.
         /// </summary>
         private readonly Dictionary<string, string> _renamedConfiguredQueues = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the deleted cluster configurations, kept until GetDeletedClusterConfigurations
+        /// reads and clears them. A name may be in use again; the read leaves such names out.
+        /// </summary>
+        private readonly HashSet<string> _deletedClusterConfigurations = new HashSet<string>();
+        /// <summary>
+        /// Names of the deleted queues, kept until GetDeletedConfiguredQueues reads and clears
+        /// them. The old name of a renamed queue is not recorded here.
+        /// </summary>
+        private readonly HashSet<string> _deletedConfiguredQueues = new HashSet<string>();
 
         private readonly object _lock = new object();
         /// <summary>
@@ -146,6 +156,46 @@
                     _renamedConfiguredQueues.Clear();
                 return renamedConfiguredQueues;
             }
+        }
+
+        /// <summary>
+        /// Returns the sorted names of the cluster configurations deleted since the last consuming
+        /// call, without those that are available again. By default the record is then emptied so
+        /// each deletion is reported only once; pass false to read without clearing.
+        /// Apply the renames first: after renaming A to B and deleting B, the rename map is {A: B}
+        /// and this list is [B].
+        /// </summary>
+        public List<string> GetDeletedClusterConfigurations(bool markConsumed = true)
+        {
+            lock (_lock)
+            {
+                return ReadDeletedNames(_deletedClusterConfigurations, _availableClusterConfigurations, markConsumed);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetDeletedClusterConfigurations, for the configured queues. Queues that were
+        /// saved as no longer associated count as deleted.
+        /// </summary>
+        public List<string> GetDeletedConfiguredQueues(bool markConsumed = true)
+        {
+            lock (_lock)
+            {
+                return ReadDeletedNames(_deletedConfiguredQueues, _availableConfiguredQueues, markConsumed);
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold _lock. Clearing also drops the names that were left out because they
+        /// are in use again.
+        /// </summary>
+        private static List<string> ReadDeletedNames(HashSet<string> deletedNames, List<string> availableNames, bool markConsumed)
+        {
+            List<string> result = deletedNames.Where(name => !availableNames.Contains(name)).ToList();
+            result.Sort();
+            if (markConsumed)
+                deletedNames.Clear();
+            return result;
         }
 
         #region Life cycle
@@ -341,11 +391,16 @@
                     return null;
 
                 var configuredQueuesToRemove = new List<string>();
+                // Tells real deletions from the old names of renamed queues in the list above.
+                var unassociatedQueues = new HashSet<string>();
                 var configuredQueuesToAdd = new List<Queue>();
                 foreach (ConfiguredQueueInformation cqInfo in queuesInformations)
                 {
                     if (!cqInfo.IsAssociated)
+                    {
                         configuredQueuesToRemove.Add(cqInfo.OriginalName);
+                        unassociatedQueues.Add(cqInfo.OriginalName);
+                    }
                     else if (cqInfo.IsRenamed)
                     {
                         configuredQueuesToRemove.Add(cqInfo.OriginalName);
@@ -368,6 +423,8 @@
                         if (TryToRemoveFromAvailableQueues(cqName))
                         {
                             _configurationManager.RemoveQueue(cqName);
+                            if (unassociatedQueues.Contains(cqName))
+                                _deletedConfiguredQueues.Add(cqName);
                             anything = true;
                         }
                     }
@@ -430,6 +487,7 @@
                         if (TryToRemoveFromAvailableQueues(cqName))
                         {
                             _configurationManager.RemoveQueue(cqName);
+                            _deletedConfiguredQueues.Add(cqName);
                             anything = true;
                         }
                     }
@@ -517,11 +575,17 @@
             _availableConfiguredQueues.AddRange(_configurationManager.Queues.Select(queue => queue.Name));
         }
 
+        /// <summary>
+        /// Drops a deleted configuration from the cached list and records the deletion. A rename
+        /// does not come through here; it replaces the cached name in place.
+        /// </summary>
         private void RemoveFromAvailableConfigs(string configName)
         {
             int index = _availableClusterConfigurations.IndexOf(configName);
-            if (index >= 0)
-                _availableClusterConfigurations.RemoveAt(index);
+            if (index < 0)
+                return;
+            _availableClusterConfigurations.RemoveAt(index);
+            _deletedClusterConfigurations.Add(configName);
         }
 
         /// <summary>
